The mono/stereo switch can only be worked with the mouse. Someone who tabs through the codec settings passes straight over it, so the channel count cannot be changed from the keyboard at all. Make the control reachable with Tab and usable once it has the focus: Left picks mono, Right picks stereo, Space flips the switch. Holding a key must not make the setting flicker or write the same value over and over, and key combinations with a modifier should stay free for other shortcuts. Clicking the switch or either label should also give the control the focus.

Today the only ways for a user to change the value are three mouse handlers: one on the switch, which flips between 1 and 2, and one on each label, which writes 1 or 2 directly. Nothing in these handlers deals with the keyboard, and the constructor does nothing about focus. For a setting with two positions that is an odd gap, because it is exactly the sort of control people expect to flip with a key.

The cause is partly the platform. A WPF UserControl is neither focusable nor a tab stop by default, so Tab skips it and no key event is ever routed to it as the focused element. Handling keys alone would therefore achieve nothing; the control has to opt in to focus first. I do that in the constructor, next to where the caption is set, by turning on both Focusable and IsTabStop. The markup probably sets neither, but that is worth a glance, since the constructor's values will win.

For the keys themselves I override OnKeyDown instead of subscribing to an event from the markup. The override keeps the whole feature in the code-behind, needs no new element names, and runs for the control as a unit, which matches the fact that the focus belongs to the control and not to one of its images or labels.

Left and Right are absolute choices, like the two labels, while Space is relative, like a click on the switch. Space should do precisely what that click does, including the rule that any value other than 1 goes to mono, so I move the flip out of Switch_MouseDown into toggleChannels and let both call it. A second copy of the condition would be easy to get out of step. The comment on the channels field names Switch_MouseDown as the place that toggles, so it has to name the new method instead, and the header comment should mention the keys.

Take a codec whose property holds 1. At present pressing Space has no effect here, because the control never has the focus. With the change, Space calls toggleChannels, which sees 1 and writes 2. A second press sees 2 and writes 1. A mouse click on the switch gives the same sequence as before, since the condition itself is unchanged.

Now take a codec holding 0, which the flip treats like any value other than 1. Space writes 1, the same as a click. Right compares the current value with 2, finds 0, and writes 2, just as a click on the stereo label does. I compare with the exact target and do not ask whether the value is merely something other than 1, because otherwise Right would silently leave that codec at 0 while a click on the label would set it to 2.

Key repeat needs care. A held Space would arrive as a stream of key-down events and bounce the codec between 1 and 2, ending wherever the user happened to let go, so a repeated Space is ignored. A held Right needs no such check: the first event moves the value to 2 and later ones find it already there and write nothing. The labels keep writing unconditionally on a click, since nothing asks for that to change.

Which events get marked as handled also matters. Left, Right and Space are handled even when they change nothing; otherwise pressing Right on a control already at 2 could move the focus to a neighbour, and a held Space could scroll a surrounding panel. Every other key returns early and stays unhandled, so Tab still leaves the control. Anything with a modifier held is left alone too, so that Ctrl+Right, say, remains available to the window.

A click should also take the focus, so that someone can click once and carry on with the arrow keys. The three handlers mark the event as handled and never ask for focus, so I call Focus at the start of each. Doing it before the value changes means that a text box which commits its content on losing focus does so first, and the flip then works from the latest channel count. That is a visible side effect of a click, but it is how ordinary controls behave.

Tests need an STA thread and a small codec object with an integer property. They should pin down that Space takes 1 to 2 and 2 to 1, that Left and Right give 1 and 2 from a start of 0, that Right at 2 performs no write yet is still handled, that a repeated Space changes nothing, and that an unrelated key stays unhandled. One check that the control is focusable after construction covers the part that makes the rest reachable.

@@ -2,7 +2,8 @@
  * Keeps a mono/stereo switch in step with an integer channel-count property of a codec object,
  * reached by reflection. The constructor finds the property, subscribes to the codec's change
  * notifications if it raises them, and reads the starting value. Clicks on the switch or on the
- * mono and stereo labels write a new value back through setChannels. Every change, from either
+ * mono and stereo labels write a new value back through setChannels, and so do the Left, Right
+ * and Space keys while the control has the focus. Every change, from either
  * side, swaps the visible opacity pairs and asks the optional quality control to refresh.
  */
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         /// </summary>
         private PropertyInfo propInfo;
         /// <summary>
-        /// Last value shown. Switch_MouseDown toggles from it, so any value other than 1 flips to
+        /// Last value shown. toggleChannels toggles from it, so any value other than 1 flips to
         /// mono (1) and a 1 flips to stereo (2).
         /// </summary>
         private int channels = 1;
@@ -40,6 +41,9 @@
             this.propertyName = propertyName;
             this.qualityControl = qualityControl;
             ValueName.Content = valueName;
+            // A UserControl takes no focus by default, and without it no key reaches OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
             if(codec is System.ComponentModel.INotifyPropertyChanged)
             {
                 (codec as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChannelControl_PropertyChanged);
@@ -104,7 +108,10 @@
             }
         }
 
-        private void Switch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Flips the switch and writes the new value to the codec. Shared by mouse and keyboard.
+        /// </summary>
+        private void toggleChannels()
         {
             if (channels == 1)
             {
@@ -114,6 +121,12 @@
             {
                 setChannels(1, false);
             }
+        }
+
+        private void Switch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Focus();
+            toggleChannels();
             // Stops the click from bubbling to parent elements.
             e.Handled = true;
         }
@@ -125,13 +138,55 @@
 
         private void Mono_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Focus();
             setChannels(1, false);
             e.Handled = true;
         }
 
         private void Stereo_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Focus();
             setChannels(2, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left selects mono, Right selects stereo and Space flips the switch. Left and Right
+        /// write to the codec only if the value differs from the one they select.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Right are left for other shortcuts.
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    if (channels != 1)
+                    {
+                        setChannels(1, false);
+                    }
+                    break;
+                case System.Windows.Input.Key.Right:
+                    if (channels != 2)
+                    {
+                        setChannels(2, false);
+                    }
+                    break;
+                case System.Windows.Input.Key.Space:
+                    // A held key would otherwise keep flipping between mono and stereo.
+                    if (!e.IsRepeat)
+                    {
+                        toggleChannels();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Stops the arrows from moving the focus and Space from scrolling a parent.
             e.Handled = true;
         }
 
